The heart-rate engine does avoidable work for every block it processes. It asks for a fresh copy of the configured channel's samples each time, even though blocks normally keep the same length, and that copy is useless once it has been fed. When it has enough values to emit, it re-reads the same statistics and repeats the same presence and length checks for every column. On a continuously running signal this is steady garbage and wasted time. Please make the per-block path cheaper, while the emitted values, their layout and the moment they are emitted stay exactly as they are.

Two parts of DoProcessing cost more than they need to. The first runs on every call: the channel is taken with inputData[0].GetRow(settings.HeartChannelNo) and the result goes straight into Feed. A row of a double[,] cannot be handed out as a one-dimensional array without copying it, so GetRow probably allocates a new array each time. The second runs only when there is something to emit: the loop that fills the result goes back to the properties of _stats for every single column.

The per-call part matters more, because it happens whether or not anything comes out. The block is processed, the row is copied, the samples are fed, and in many calls the method then returns null because the processor has nothing yet or fewer than three heart-rate values have accumulated. The row is garbage by then. A long recording repeats this for as long as it runs, and all of it is short-lived garbage of one size.

I keep one scratch array on the engine and overwrite it on each call. Its length has to match the block exactly, since Feed receives only the array and no separate sample count. An oversized array with a stale tail would push old samples into the buffer. So the array is replaced whenever the column count differs from its length and reused otherwise. If block lengths alternate, for example 33 and then 34 samples, every call still allocates, which is one array per call and so no worse than a fresh copy each time.

Reuse rests on one condition: the feeder must copy the samples and not keep the array it is given. It owns a rolling buffer from which samples are dropped at the front, so it very probably copies, but this still has to be checked in HeartRateDataFeeder before merging. Because the condition is easy to break later, I state it in the header comment, and beside the field I note that every call overwrites the array. Sharing the array between calls adds no new threading concern, as the engine already carries _stats from one call to the next.

For the copy itself I choose a plain indexed loop over a bulk byte copy. A wrong channel number then fails as an ordinary index error on the first element, before anything in the scratch array is overwritten, whereas a byte copy would complain about offsets instead. Whether GetRow fails in the same way for a bad channel should be confirmed too. For a valid channel the samples are identical: with a block of two rows, 1, 2, 3, 4 and 5, 6, 7, 8, and HeartChannelNo equal to 1, both ways feed 5, 6, 7, 8. The next block of four columns reuses the same array.

The fill loop has a different problem. Inside each iteration it tests whether Intensity is present and compares ULF.Length with the index, although neither answer can change in a way that needs asking per column. I read each series into a local once, write heart rate, VLF, LF and HF in one loop, and settle the other two rows outside it. Intensity is checked for null once, and either its values or NaN go into row 0.

ULF can be shorter than the heart-rate series, and the present code writes 0 past its end. A new double[,] starts at zero, so it is enough to copy up to the smaller of the two lengths and leave the rest alone. If ULF is longer, the extra values are ignored, as they are now. The other series keep their current requirement: a VLF, LF, HF or non-null Intensity shorter than the heart-rate series still ends in an index failure.

Take an emission with heart rates 60, 61, 62, 63, no Intensity, and ULF values 0.5 and 0.6. Today row 0 becomes four NaNs and row 2 becomes 0.5, 0.6, 0, 0, and the loop reads properties of _stats 26 times to get there. The new lines give the same two rows with five property reads after the heart-rate series has been fetched for the count. I do not claim a measured gain here; the emission is small, and the saving grows with the number of columns.

I also considered leaving Append out and collecting the pieces until three values exist. That is tempting, since appending arrays probably reallocates them, but Append may also combine the scalar values such as RMSSD and SDNN, and guessing at that would risk the results. The result array cannot be reused either, because it is returned and belongs to whoever receives it.

Nothing changes for callers: the settings class still builds the engine with itself and a processor. Tests should feed consecutive blocks of equal length with different samples and confirm that the processor sees both sets intact, which is the case that catches a feeder holding on to the array. They should also cover a change of block length, a channel other than 0, Intensity present and absent, and ULF shorter than, equal to and longer than the heart-rate series.

@@ -3,7 +3,8 @@
  * sample buffer from the input rate and declares a 10/3 Hz output rate, and it must run before
  * DoProcessing feeds that buffer. Each call hands the whole buffer to the IHeartRateProcessor and
  * accumulates the returned statistics until at least three heart-rate values exist, then emits
- * them and starts over.
+ * them and starts over. The channel row is extracted into an array that is reused between calls,
+ * so the data feeder must copy the samples and not keep a reference to that array.
  */
 using Nordenix.Common.CascadeProcessing.Settings;
 using Zalbezo.CascadeProcessing;
@@ -19,6 +20,9 @@
         private readonly IHeartRateProcessor _heartRateProcessor;
         private HRVTimeDomainStatistics _stats;
 
+        // Scratch row for the configured channel; every DoProcessing call overwrites it.
+        private double[] _channelSamples;
+
         public HeartRateCalculatorEngine(ProcessingBlockSettingsBase settings, IHeartRateProcessor heartRateProcessor) : base(settings)
         {
             _heartRateProcessor = heartRateProcessor;
@@ -32,7 +36,8 @@
 
             // Only the configured channel row of input slot 0 is buffered; timeIndex is the number
             // of samples dropped from the front of the buffer so far.
-            var heartSamples = _dataFeeder.Feed(inputData[0].GetRow(settings.HeartChannelNo), out int timeIndex);
+            var channelSamples = ExtractChannel(inputData[0], settings.HeartChannelNo);
+            var heartSamples = _dataFeeder.Feed(channelSamples, out int timeIndex);
 
             var data = _heartRateProcessor.TickBufferedData(heartSamples, timeIndex);
             if (data == null)
@@ -45,7 +50,8 @@
                 _stats.Append(data);
             }
 
-            var heartRateCount = _stats.HeartRate.Length;
+            var heartRate = _stats.HeartRate;
+            var heartRateCount = heartRate.Length;
             // Three columns is the minimum because row 6 stores three scalars in columns 0 to 2.
             if (heartRateCount < 3)
                 return null; // insufficient data
@@ -54,14 +60,33 @@
             // VLF, LF and HF; row 6 holds the bad-signal flag, RMSSD and SDNN, and its other
             // columns stay 0.
             var result = new double[7, heartRateCount];
+            var intensity = _stats.Intensity;
+            if (intensity == null)
+            {
+                for (var i = 0; i < heartRateCount; i++)
+                    result[0, i] = double.NaN;
+            }
+            else
+            {
+                for (var i = 0; i < heartRateCount; i++)
+                    result[0, i] = intensity[i];
+            }
+
+            // The new array is already zeroed, so columns past the end of ULF need no write.
+            var ulf = _stats.ULF;
+            var ulfCount = ulf.Length < heartRateCount ? ulf.Length : heartRateCount;
+            for (var i = 0; i < ulfCount; i++)
+                result[2, i] = ulf[i];
+
+            var vlf = _stats.VLF;
+            var lf = _stats.LF;
+            var hf = _stats.HF;
             for (var i = 0; i < heartRateCount; i++)
             {
-                result[0, i] = _stats.Intensity?[i] ?? double.NaN;
-                result[1, i] = _stats.HeartRate[i];
-                result[2, i] = _stats.ULF.Length <= i ? 0 : _stats.ULF[i];
-                result[3, i] = _stats.VLF[i];
-                result[4, i] = _stats.LF[i];
-                result[5, i] = _stats.HF[i];
+                result[1, i] = heartRate[i];
+                result[3, i] = vlf[i];
+                result[4, i] = lf[i];
+                result[5, i] = hf[i];
             }
 
             result[6, 0] = _stats.BadSignal ? 1 : 0;
@@ -72,6 +97,21 @@
             // after this one.
             _stats = null;
             return result;
+        }
+
+        // Copies one channel row out of the block. The scratch array is replaced only when the block
+        // length changes, so its length always equals the number of samples to feed.
+        private double[] ExtractChannel(double[,] block, int channelNo)
+        {
+            var sampleCount = block.GetLength(1);
+            if (_channelSamples == null || _channelSamples.Length != sampleCount)
+                _channelSamples = new double[sampleCount];
+
+            var samples = _channelSamples;
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] = block[channelNo, i];
+
+            return samples;
         }
 
         protected override MetaDataEventArgs GenerateMetaData()
